The command loop can drive the game (frames, click, drag) and print state with show, but it cannot check anything. A scripted run only produces output that someone has to read by eye. Its exit code is always 0, even when the screen is in the wrong state.

I want a command that states what one field shown by show should be, such as active, text, interactable, fill, slider value or position, and reports whether it holds. A run that uses it should end with a count of passes and failures and a non-zero exit code on any failure, so the scripts can be used as tests. Runs that never use the command must print exactly what they print today.

Today `Run` understands frames, click, drag, show, pause, resume and quit. Any other word prints "unknown command: " followed by the word. `show` is the only way to observe the game. It finds the object, builds one line from `activeInHierarchy`, then the `Text`, `Button`, `Image` and `Slider` values if the object owns those components, then the `RectTransform` anchored position, and writes that line. `Main` is `void`. Whatever happens in the game, the process ends the same way once input runs out or quit is typed.

So a piped script such as "frames 10", "click GameController/MapRoot/...", "show ..." can reproduce a flow but cannot judge it. The values a script wants to check are exactly the ones `show` already collects. The missing piece is a way to compare one of them with an expected value, and a way for the run to report the overall result.

The extraction belongs in one place, not two. I am pulling the value gathering out of `Show` into a `Describe(GameObject)` that returns an ordered list of name and value pairs: active, text, interactable, fill, value, pos. Each value is unquoted and formatted exactly as `Show` formats it now, using `InvariantCulture` for floats, `bool.ToString()` for active and interactable, and "(x, y)" for pos. `Show` then joins them as " name=value" after "path:" and wraps only the text value in quotes. Because the concatenation `": active=" + go.activeInHierarchy` already used `bool.ToString()`, the output keeps its old text. For example, "Loading/Slider: active=True value=0 pos=(0, 0)" comes out character for character the same. A missing component still means a missing field, and `Own<T>` is used exactly as before, so no component gets added.

The new command is `expect <path> <field>=<value>`. The awkward part is splitting the argument. `drag` splits at the last space because its tail is a number without spaces. Here the tail can contain spaces, as in "expect Title text=Level 1", and the path may contain spaces as well. Splitting at the first space would break paths, and splitting at the last space would break text. Instead I look for the earliest occurrence of " name=" for each of the known field names and cut there. The path is everything before the cut, and the expected value is everything after the "=". That gives "Title" and "Level 1" for the example above. A text like "a value=b" is still read as one text value, because "text=" comes first. Requiring the match index to be greater than zero ensures the path is never empty.

`show` prints text in quotes. I strip one surrounding pair of double quotes from the expected value so that a line copied from show output can be pasted back. "expect Title text=\"Level 1\"" and "expect Title text=Level 1" therefore mean the same thing. The cost is that a text which really begins and ends with a quote has to be written with an extra pair of quotes. That seems acceptable.

The comparison depends on the field. For active and interactable I compare ignoring case, so a script can write "true" although the actual value prints as "True". Fill and slider value are floats that `show` prints with the shortest round-trip form. "0.5" versus "0.50" or a tiny rounding difference should not fail, so I parse both sides with `InvariantCulture` and accept a difference of at most 0.0001. If the expected side does not parse as a number, that counts as a mismatch rather than an exception. The actual side always came from `ToString(InvariantCulture)`, so parsing it back is safe. Text and pos must match exactly, because both are strings a designer controls.

Each outcome prints one line headed "expect <path> <field>: ". After it comes "ok", "missing" when the object has no such component, or "got <actual>, want <wanted>". An unknown path reuses `Find`, which already prints "not found: " plus the path. I only count that as a failure and print nothing more, unlike click and drag, which also print their "nothing" line after a missing path. An argument with no recognisable field prints "expect: no field in" plus the quoted argument and also counts as a failure. A malformed assertion is a broken test and must not pass silently.

The counts live in two static ints, `passed` and `failed`. `Main` changes from `void` to `int`. After the loop it prints "expect: N passed, M failed" only when at least one expect ran, and returns 1 if anything failed and 0 otherwise. I considered printing the summary always, but that would change the output of every existing script. Keeping it conditional means a script without expect produces the same lines as before, and its exit code stays 0 as it is today. The exit code is the one difference a caller of the process will notice, and only when an expectation fails.

The field names sit in one static array, in the order `show` prints them. Both the splitter in `Expect` and anyone reading the code can see the full set. `Describe` emits the same names, so a name in the array that `Describe` never produces would always come out as "missing". Keeping the two lists next to each other in intent is the thing to watch if a field is ever added.

Under the present lines, "expect Loading/Slider value=0" prints "unknown command: expect" and the run exits 0. With the change, the slider's value is formatted as "0", `Matches` parses both sides to 0, the line "expect Loading/Slider value: ok" is printed, and at the end "expect: 1 passed, 0 failed" appears with exit code 0. If the script instead said "value=1", it would print "expect Loading/Slider value: got 0, want 1", the summary would read "0 passed, 1 failed", and the process would exit with 1.

Edge cases: an empty argument finds no field and counts as a failure. An object without a `Text` asked about text reports "missing" rather than comparing against an empty string. "active=" with nothing after it compares against the empty string and fails. Position strings keep the exact "(x, y)" spacing, so "pos=(0,0)" without the space is a mismatch. That is strict, but it matches what show prints.

A test should pin down several things. `show` output must be byte-identical for an object with every component and for one with none. The split must be correct for a path with a space and a text with a space. Quote stripping and case-insensitive booleans must behave as described. The float tolerance must accept a small difference and reject a larger one. The summary must appear only when expect was used, and the exit code must be 1 after any failure, including a not-found path.

The rest of `Run` stays as it is, including the quit path and the unknown-command message. Expect is just one more case that returns true and keeps the loop going. I need `System.Collections.Generic` for the list of pairs. `System.Linq` is already imported and covers the lookup by name.

@@ -1,6 +1,7 @@
 // The start: the host's part that Unity plays for the game. It builds scene 0 (loading) and, when
 // LoadingScene asks for it, scene 1 (the game), then reads typed commands, one a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using AIPathfinding;
@@ -13,7 +14,14 @@
 
 public static class Program
 {
-    public static void Main()
+    // Counts of expect results over the whole run; Main reports them and derives the exit code.
+    static int passed;
+    static int failed;
+
+    // The fields show prints and expect can test, in the order show prints them.
+    static readonly string[] FieldNames = { "active", "text", "interactable", "fill", "value", "pos" };
+
+    public static int Main()
     {
         // Registered before scene 0 is built, so the builder for scene 1 is already known when the
         // loading screen starts and asks for it.
@@ -24,6 +32,13 @@
         while ((line = Console.ReadLine()) != null && Run(line.Trim()))
         {
         }
+        // Only a run that used expect prints a summary, so other scripts print exactly what they
+        // did before; the exit code is 1 when any expectation failed.
+        if (passed + failed > 0)
+        {
+            Console.WriteLine("expect: " + passed + " passed, " + failed + " failed");
+        }
+        return failed > 0 ? 1 : 0;
     }
 
     // Scene 0: the object kept across scenes, and the loading screen with its Inspector fields.
@@ -106,6 +121,9 @@
             case "show":
                 Show(arg);
                 break;
+            case "expect":
+                Expect(arg);
+                break;
             case "pause":
                 EngineHost.SendApplicationPause(true);
                 break;
@@ -149,13 +167,100 @@
         {
             return;
         }
-        string line = path + ": active=" + go.activeInHierarchy;
-        if (Own<Text>(go) is Text text) line += " text=\"" + text.text + "\"";
-        if (Own<Button>(go) is Button button) line += " interactable=" + button.interactable;
-        if (Own<Image>(go) is Image image) line += " fill=" + image.fillAmount.ToString(CultureInfo.InvariantCulture);
-        if (Own<Slider>(go) is Slider slider) line += " value=" + slider.value.ToString(CultureInfo.InvariantCulture);
+        string line = path + ":";
+        foreach (KeyValuePair<string, string> field in Describe(go))
+        {
+            line += " " + field.Key + "=" + (field.Key == "text" ? "\"" + field.Value + "\"" : field.Value);
+        }
+        Console.WriteLine(line);
+    }
+
+    // The values show prints, unquoted, keyed by field name in show's order; a field is missing
+    // when the object has no such component. Looks components up without adding any.
+    static List<KeyValuePair<string, string>> Describe(GameObject go)
+    {
+        List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+        fields.Add(new KeyValuePair<string, string>("active", go.activeInHierarchy.ToString()));
+        if (Own<Text>(go) is Text text) fields.Add(new KeyValuePair<string, string>("text", text.text));
+        if (Own<Button>(go) is Button button) fields.Add(new KeyValuePair<string, string>("interactable", button.interactable.ToString()));
+        if (Own<Image>(go) is Image image) fields.Add(new KeyValuePair<string, string>("fill", image.fillAmount.ToString(CultureInfo.InvariantCulture)));
+        if (Own<Slider>(go) is Slider slider) fields.Add(new KeyValuePair<string, string>("value", slider.value.ToString(CultureInfo.InvariantCulture)));
         Vector2 pos = ((RectTransform)go.transform).anchoredPosition;
-        Console.WriteLine(line + " pos=(" + pos.x.ToString(CultureInfo.InvariantCulture) + ", " + pos.y.ToString(CultureInfo.InvariantCulture) + ")");
+        fields.Add(new KeyValuePair<string, string>("pos", "(" + pos.x.ToString(CultureInfo.InvariantCulture) + ", " + pos.y.ToString(CultureInfo.InvariantCulture) + ")"));
+        return fields;
+    }
+
+    // "expect <path> <field>=<value>": compares one field of the object with the value, as show
+    // would print it. The path ends at the first " field=" of a known field, so both the path and
+    // a text value may hold spaces: "expect Title text=Level 1" tests Title's text.
+    static void Expect(string arg)
+    {
+        int cut = -1;
+        string name = null;
+        foreach (string candidate in FieldNames)
+        {
+            int at = arg.IndexOf(" " + candidate + "=", StringComparison.Ordinal);
+            if (at > 0 && (cut < 0 || at < cut))
+            {
+                cut = at;
+                name = candidate;
+            }
+        }
+        if (name == null)
+        {
+            failed++;
+            Console.WriteLine("expect: no field in \"" + arg + "\"");
+            return;
+        }
+        string path = arg.Substring(0, cut);
+        string wanted = arg.Substring(cut + name.Length + 2);
+        // Quotes copied from show's text="..." are dropped, so its output can be pasted back.
+        if (wanted.Length >= 2 && wanted[0] == '"' && wanted[wanted.Length - 1] == '"')
+        {
+            wanted = wanted.Substring(1, wanted.Length - 2);
+        }
+        // Find has already printed the not-found line; the failure is only counted.
+        GameObject go = Find(path);
+        if (go == null)
+        {
+            failed++;
+            return;
+        }
+        string actual = Describe(go).Where(f => f.Key == name).Select(f => f.Value).FirstOrDefault();
+        string prefix = "expect " + path + " " + name + ": ";
+        if (actual == null)
+        {
+            failed++;
+            Console.WriteLine(prefix + "missing");
+        }
+        else if (Matches(name, actual, wanted))
+        {
+            passed++;
+            Console.WriteLine(prefix + "ok");
+        }
+        else
+        {
+            failed++;
+            Console.WriteLine(prefix + "got " + actual + ", want " + wanted);
+        }
+    }
+
+    // Booleans ignore case, so "true" matches True; fill and value compare as numbers within
+    // 0.0001, so "0.5" matches 0.50; text and pos must be exactly equal.
+    static bool Matches(string name, string actual, string wanted)
+    {
+        switch (name)
+        {
+            case "active":
+            case "interactable":
+                return string.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase);
+            case "fill":
+            case "value":
+                return float.TryParse(wanted, NumberStyles.Float, CultureInfo.InvariantCulture, out float number)
+                    && Math.Abs(float.Parse(actual, CultureInfo.InvariantCulture) - number) <= 0.0001f;
+            default:
+                return actual == wanted;
+        }
     }
 
     static T Own<T>(GameObject go) where T : Component
